Code that only deals with world-map buttons, asking which ones are unlocked by an achievement or a tutorial save point and what to present while they are locked, has to accept the entire disposable main menu model. That ties it to shop, league, friends and match launching, and hands it a Dispose it has no business calling. The related members are also scattered among unrelated ones. Make the world-map unlock part of the menu model usable on its own, with its members documented together. Everything reachable through the main menu model today must stay reachable with the same signatures.

IMainMenuViewModel is one flat contract that extends IDisposable. Its world-map members come in two clusters. The four button lookups, two for achievements and two for save points, sit just before ShellChargesAvailable. Further down come ShowAchievementRequiredScreen and the two presentation-data lookups, and even those are split up, because SkipTutorial and ShowShopUI stand between the achievement lookup and the save point lookup. The comment on the first lookup says both take the same static data id as the matching button overloads, so the contract itself admits these members belong together.

The cost falls on whoever consumes only that part. A world-map view or a test double for one has to name the full menu type, which brings in the child view models and launchers and, more awkwardly, Dispose. A component that merely borrows the lookups should not be handed the means to tear down the whole menu. I have no specific consumer in mind here; that such views exist is an inference from the member names, and which of them can take the narrower type still has to be checked.

I want to pull these seven methods into their own interface, IWorldMapUnlocksViewModel, and let IMainMenuViewModel extend it alongside IDisposable. Interface inheritance keeps every member available through the old type, so a caller holding an IMainMenuViewModel needs no change. The new interface deliberately does not extend IDisposable: ownership stays with the holder of the full model, and I say so in its summary.

The obvious alternative is to add new members, for example a single lookup taking a requirement kind in place of the achievement and save point pairs. A new interface member would force every implementing class to change at once, and it would leave the dependency as wide as before. Another option is to only reorder the members and improve the comments, which fixes readability but not the coupling. Extracting a base interface solves both and asks nothing new of a class that already has these public methods.

I also considered giving the launchers the same treatment, and I decide against it. Many of them are delegate-typed properties, and the file already imports an NGUI data binding namespace. If a binding looks up properties by reflection on the interface type, properties inherited from a base interface are not returned by a plain GetProperties call. Everything I move is a method, so no property changes its declaring type. ShowAchievementRequiredScreen does move, because it takes a long and returns nothing, which fits the Action<long> locked callback of the button overloads; it is probably what gets passed there.

As an example, take static data id 7. Today menu.GetSavePointWorldMapButtonViewModel(7) compiles only if menu is typed as the full model, and a method that wants just that call must declare an IMainMenuViewModel parameter. Afterwards the same call on the same variable still binds to the single-argument overload and reaches the same implementation, and it also compiles when the parameter is an IWorldMapUnlocksViewModel. On that narrower type, calling Dispose or ShowShopUI is a compile error, which is the point.

Two compatibility edges need a look. A class that implements one of these methods explicitly, qualified with IMainMenuViewModel, would stop compiling, since the member is now declared on the base interface; the qualifier would have to change. Ordinary public implementations satisfy the base interface without any edit, and I expect that is how the model is written. Likewise, code that fetches one of these methods by reflection from the IMainMenuViewModel type itself would no longer find it there. Both are unlikely but worth a search before merging.

Signatures must survive the move exactly: parameter names such as staticDataId, unlocked, locked and achievementServiceId stay, so named arguments keep working, and return types stay. Inside the new interface I group by requirement, with each presentation lookup next to its button overloads, and I carry over the notes about the callbacks, the long and the shared id. The header comment describes the lookups as part of the menu model directly, so it has to mention the smaller interface instead.

There is no runtime behaviour here to test, so the useful check is mostly the compiler: the existing implementation and callers should build untouched. Beyond that, a small test could assign a main menu model to an IWorldMapUnlocksViewModel variable and confirm that a button lookup and a presentation lookup for the same id reach the model through either type, and that the narrow interface is not assignable to IDisposable.

@@ -2,8 +2,9 @@
  * Disposable main menu model that aggregates the menu's child view models: faction trophies,
  * inventory, league, daily quests, achievements, friends list, main goal, player, account and
  * master image. It pairs these with navigation delegates and actions for the loadout, launchers,
- * shop, leaderboard, coupons and matches. It also provides lookups for world-map buttons that
- * unlock by achievement or by tutorial save point.
+ * shop, leaderboard, coupons and matches. The lookups for world-map buttons that unlock by
+ * achievement or by tutorial save point sit in a smaller interface of their own, which the main
+ * menu model extends.
  */
 using System;
 using Dalvevio.Core.Compatibility.Promises;
@@ -18,7 +19,11 @@
 
 namespace RENSAREN.Client.Interfaces.ViewModels.MetaUI
 {
-	public interface IMainMenuViewModel : IDisposable
+	/// <summary>
+	/// The whole main menu. Code that only deals with world-map unlocks should take
+	/// <see cref="IWorldMapUnlocksViewModel"/> instead.
+	/// </summary>
+	public interface IMainMenuViewModel : IDisposable, IWorldMapUnlocksViewModel
 	{
 	    IFactionTrophyOverviewViewModel FactionTrophyOverviewViewModel { get; }
 		IInventoryViewModel InventoryViewModel { get; }
@@ -42,15 +47,6 @@
 		Action ShowComingSoonDialog { get;}
 		Func<IPromise<Nothing>> ShowShop { get;}
 
-	    /// <summary>
-	    /// The overloads differ only by the optional unlocked and locked callbacks; the locked
-	    /// callback receives a long.
-	    /// </summary>
-	    IUnlockableMainMenuButtonViewModel GetAchievementWorldMapButtonViewModel(int staticDataId, Action unlocked, Action<long> locked);
-		IUnlockableMainMenuButtonViewModel GetAchievementWorldMapButtonViewModel(int staticDataId);
-		IUnlockableMainMenuButtonViewModel GetSavePointWorldMapButtonViewModel(int staticDataId, Action unlocked, Action<long> locked);
-	    IUnlockableMainMenuButtonViewModel GetSavePointWorldMapButtonViewModel(int staticDataId);
-
 	    IObservableValue<int> ShellChargesAvailable { get; }
 
         Action ShowLeaderboard { get; }
@@ -60,18 +56,42 @@
 		/// Unlike the other delegates, this launcher is settable.
 		/// </summary>
 		Action ShowSurvivalModeLauncher { get; set; }
-		void ShowAchievementRequiredScreen (long achievementServiceId);
-		/// <summary>
-		/// Both presentation-data lookups take the same static data id that the matching button
-		/// overloads take.
-		/// </summary>
-		AchievementPresentationData GetAchievementPresentationDataForUnlockAchievementRequirement (int staticDataId);
 	    void SkipTutorial();
 		void ShowShopUI();
-		AchievementPresentationData GetAchievementPresentationDataForUnlockSavePointRequirement(int staticDataId);
         void StartAiMatch();
 		void OpenLoadoutScreen(MatchType matchType);
         void OpenCouponScene(Action onFinished);
 	    void StartScriptedMatch();
 	}
+
+	/// <summary>
+	/// The world-map part of the main menu: buttons that unlock by achievement or by tutorial save
+	/// point, and what to present for their requirements. It is not disposable on purpose; whoever
+	/// owns the main menu model disposes it.
+	/// </summary>
+	public interface IWorldMapUnlocksViewModel
+	{
+		/// <summary>
+		/// Button that unlocks by achievement. The overloads differ only by the optional unlocked
+		/// and locked callbacks; the locked callback receives a long.
+		/// </summary>
+		IUnlockableMainMenuButtonViewModel GetAchievementWorldMapButtonViewModel(int staticDataId, Action unlocked, Action<long> locked);
+		IUnlockableMainMenuButtonViewModel GetAchievementWorldMapButtonViewModel(int staticDataId);
+		/// <summary>
+		/// Takes the same static data id as the achievement button overloads.
+		/// </summary>
+		AchievementPresentationData GetAchievementPresentationDataForUnlockAchievementRequirement(int staticDataId);
+
+		/// <summary>
+		/// Button that unlocks by tutorial save point, with the same optional callbacks.
+		/// </summary>
+		IUnlockableMainMenuButtonViewModel GetSavePointWorldMapButtonViewModel(int staticDataId, Action unlocked, Action<long> locked);
+		IUnlockableMainMenuButtonViewModel GetSavePointWorldMapButtonViewModel(int staticDataId);
+		/// <summary>
+		/// Takes the same static data id as the save point button overloads.
+		/// </summary>
+		AchievementPresentationData GetAchievementPresentationDataForUnlockSavePointRequirement(int staticDataId);
+
+		void ShowAchievementRequiredScreen(long achievementServiceId);
+	}
 }
